When a voice packet parses but carries less than a full frame of audio, the decoder fills only the start of the buffer and reports a short count. Whatever was in the rest of the buffer stays there, and that speaker's clock can slip. Every parsed packet should give one full frame, with the missing part concealed and the audio that did arrive kept.

Decode hands the packet to the codec and returns whatever count comes back. The FrameSamples argument looks like a promise of one frame, but for ordinary packet data Opus treats it as the room available, and the packet itself says how long its audio is. A packet longer than that should be refused with an OpusException, which already leads to Conceal. A shorter one is perfectly valid, so it raises nothing and goes straight through the return as a partial frame.

Take a 10 ms packet at 16 kHz, with pcm still holding the previous frame. Today the codec writes samples 0 to 159, Decode returns 160, and samples 160 to 319 are still the old audio. A caller that mixes the whole buffer replays stale sound, and one that trusts the count falls half a frame behind. The silent fallback in Conceal returns FrameSamples precisely so that the mix and the clock carry on, so a short return from Decode breaks a rule this class already keeps. Callers choose between Decode and Conceal for each frame and pass the same kind of buffer to both, so both should mean one frame.

I could clear the tail and return FrameSamples, but that cuts speech off abruptly in mid-frame, and the class already prefers concealment to silence for a frame that will not parse. Rejecting the short packet and concealing all of it would discard good audio. Asking the codec to continue from the state it has just reached keeps the real samples and extends them. Conceal does this already for a whole frame, so I let the same logic begin at a given sample, with Conceal as the case that begins at 0.

With the new lines, the 10 ms packet still yields 160 decoded samples, the codec is then asked for the other 160, and Decode returns 320. A 2.5 ms packet gives 40 samples and leaves 280, which is still a multiple of the 2.5 ms step that Opus needs for concealment. A full 20 ms packet gives 320 and takes no extra step, so its result is what it is today. If concealing the tail fails, only the part from the start position on is cleared, because wiping the whole buffer would lose the speech that did decode. For a start of 0, that clears the entire array, as now. The fec path should already come back full, since Opus conceals whatever the redundancy does not cover, and the same check does no harm there.

A test should encode a 160-sample frame with a separate encoder, fill pcm with a marker value, and check that Decode returns 320 and that the tail no longer holds the marker throughout. It should also compare the first 160 samples with a plain decode of the same packet, and confirm that a normal 20 ms packet and a direct Conceal call give the same output as before.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// One frame of PCM, or a concealment frame — the player does not need the wire to say which.
-    /// <para>A frame that will not parse gets concealment rather than silence.</para>
+    /// <para>A frame that will not parse gets concealment rather than silence, and so does the
+    /// rest of the frame when a packet parses but holds less than 20 ms.</para>
     /// <paramref name="fec"/> decodes the in-band forward error correction the sender's codec
     /// packed into this packet, carrying the frame before it.</summary>
     public int Decode(ReadOnlySpan<byte> data, short[] pcm, bool fec = false)
@@ -69,7 +70,10 @@
         try
         {
             // With fec true, the redundancy in this packet rebuilds the frame that came before it.
-            return _dec.Decode(data, pcm, FrameSamples, fec);
+            int got = _dec.Decode(data, pcm, FrameSamples, fec);
+            // FrameSamples is only the room on offer: a 10 ms packet is valid and fills 160 of
+            // the 320, which would leave the last frame's audio in the rest of the buffer.
+            return got < FrameSamples ? ConcealFrom(pcm, got) : got;
         }
         catch (Concentus.OpusException)
         {
@@ -78,16 +82,23 @@
     }
 
     /// <summary>What the codec makes up from its own state; silence if even that fails.</summary>
-    public int Conceal(short[] pcm)
+    public int Conceal(short[] pcm) => ConcealFrom(pcm, 0);
+
+    /// <summary>
+    /// Conceals the frame from sample <paramref name="start"/> on; what stands before it is kept.
+    /// Returns the samples now in the frame, the kept ones included.
+    /// </summary>
+    private int ConcealFrom(short[] pcm, int start)
     {
         try
         {
             // Empty data asks the codec to conceal from its own state.
-            return _dec.Decode(default, pcm, FrameSamples, false);
+            return start + _dec.Decode(default, pcm.AsSpan(start), FrameSamples - start, false);
         }
         catch (Concentus.OpusException)
         {
-            Array.Clear(pcm);
+            // Only the missing part goes silent; samples that did decode are still good.
+            Array.Clear(pcm, start, pcm.Length - start);
             // Silence still counts as a full frame, so the mix and the clock carry on.
             return FrameSamples;
         }
